The install tests only check the update-settings migration when GeneralSettings.xml holds an Updates section. Nothing checks what happens to updater.ini when there is nothing to migrate. A migration that blanks the frequency or the download folder in that case would go unnoticed. Add coverage for both a missing settings file and one without an Updates section. updater.ini must keep its values and the install must still finish.

The first fact test writes a GeneralSettings.xml whose Updates element carries CheckFrequency 7 and DownloadPath "/downloads". It then runs "-i" and expects updater.ini to hold CheckFrequency=7, DownloadsFolder=/downloads and an untouched Server=updates. That pins down the positive path of the migration only. The other tests never write an updater.ini. So no test asks what the installer does with an existing updater.ini when there are no update settings to carry over. A migration that writes empty or default values whenever the XML lookup comes back empty is easy to write, and no current test would catch it.

I want a theory with two cases that share one body. In one, GeneralSettings.xml does not exist at all. In the other, it exists as a bare "<GeneralSettings />" with no Updates element. Both should count as "nothing to migrate", so a bool parameter that decides whether to write the file is enough. I pick a bool rather than passing the XML text with null for "no file" because a lone null in InlineData is awkward in xUnit, and the bool reads more plainly. I keep the updater.ini contents the same as in the first test, "[General]", CheckFrequency=1, DownloadsFolder=C:\old and Server=updates, so the two tests contrast directly. In the first test the frequency becomes 7. Here it must stay 1, and DownloadsFolder must stay "C:\old" instead of becoming "/downloads".

For the comparison I reuse the sort from the first test, with "[General]" first and the rest ordered. That test's comment says only content is compared, and this test is about values, not order. Comparing in file order could fail for a reason that has nothing to do with the migration. I also assert that installer.log in the default user folder ends with "Install completed successfully". Absent settings must not stop the install, and the first test already shows the log lands in box.UserDir when no redirect is set up.

The file header lists what each test covers. The new test goes after the custom-folder test, so the existing "first", "second" and "third" descriptions stay accurate, and the header only gains a sentence for the fourth test. No helper or production name changes. Everything used (Sandbox.Write, Sandbox.CommonDir, box.UserDir, box.Run) is already called the same way in this file.

With the settings file missing, the expected outcome is the sorted list "[General]", "CheckFrequency=1", "DownloadsFolder=C:\old", "Server=updates". The bare "<GeneralSettings />" case expects the very same list. If the installer resets the frequency, a line such as "CheckFrequency=" or "CheckFrequency=0" appears and the equality fails. If it throws while reading a missing Updates element, the last log line is no longer the success message.

@@ -2,7 +2,8 @@
  * Runs "-i" in a sandbox and checks its effects on settings, accounts, the trial record, a service
  * and the user data folder. The first test covers the update settings, the IMAP cache, the trial
  * record and the service. The second checks when an existing trial record is kept. The third
- * checks that a custom data folder receives the log and that redirect.dat is rewritten.
+ * checks that a custom data folder receives the log and that redirect.dat is rewritten. The fourth
+ * checks that updater.ini keeps its values when there are no update settings to migrate.
  */
 using System;
 using System.Globalization;
@@ -98,5 +99,26 @@
 				Assert.Equal("Bob", File.ReadAllText(redirect).Trim());
 			}
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InstallWithoutUpdateSettingsLeavesUpdaterIniUnchanged(bool settingsFileExists)
+		{
+			using (var box = new Sandbox())
+			{
+				// Either GeneralSettings.xml is missing or it has no Updates element; in both
+				// cases there is nothing to migrate, so updater.ini keeps every value it had.
+				if (settingsFileExists)
+					box.Write(Path.Combine(box.UserDir, "GeneralSettings.xml"), "<GeneralSettings />");
+				var updater = box.Write(Path.Combine(Sandbox.CommonDir, "updater.ini"), "[General]\nCheckFrequency=1\nDownloadsFolder=C:\\old\nServer=updates\n");
+
+				box.Run("-i");
+
+				// Sorted as in the first test, since only the values matter here.
+				Assert.Equal(new[] { "[General]", "CheckFrequency=1", "DownloadsFolder=C:\\old", "Server=updates" }, File.ReadAllLines(updater).OrderBy(l => l != "[General]").ThenBy(l => l));
+				Assert.Equal("Install completed successfully", File.ReadAllLines(Path.Combine(box.UserDir, "installer.log")).Last());
+			}
+		}
 	}
 }
